The Concox GK301 definition always installs all nine of its device fields, including the four that identify the serving cell: MCC, MNC, LAC and CellID. A model built on top of it for a unit that reports no cell data has no supported way to leave those four out, so it ends up offering fields that would never be filled. Let a derived model opt out of the cell identifiers while keeping the other five fields exactly as they are. The GK301 itself, and any derived model that says nothing, must keep all nine fields in today's order.

The method that installs the message fields is one straight run. It creates each MessageField, wraps it in a DeviceFieldProperty and appends it to retListEntries, ending with MCC, MNC, LAC and CellID before it calls the base method. No condition stands in front of those four. A class derived from this definition therefore has two choices: call the inherited method and receive every field, or override it and write out satellite count, LowPower, SOS, power level and GSM signal again by hand. The second choice gives two copies of the same list that can drift apart.

The cell identifiers are the natural group to make optional. They are the last four entries, they describe one thing together, and they already share a comment that treats them as a unit. Dropping only one of them makes little sense, because a cell is identified by the combination. So I want one yes-or-no answer for the group, not a switch per field, and I leave the other five fields unconditional because nothing here suggests that they form a similar optional set.

I make that answer a protected virtual property, InstallsCellIdentifiers, which returns true. A constructor argument or a settable property looks more flexible, but the class is marked both Loadable and Serialize. A value held on the instance would have to be stored to survive a round trip, and that would alter the serialized form. A read-only property without the Serialize attribute keeps the choice with the type, so an object restored as the same derived type gives the same answer. The comment on the property states that rule, so that nobody overrides it with something that varies per instance.

Another route is to let a derived class call the inherited method and then strip four entries from the list. I reject it because each MessageField receives deviceNamespace when it is constructed, and construction probably ties the field to that namespace in some way. Removing the wrapper from the list afterwards could leave the field known there. Putting the condition around the construction avoids the question: when the answer is false, none of the four objects is ever created.

Take an empty list passed in for this model. Under the present lines it gains nine entries from this class, running from SatelliteCount to CellID. Under the new lines the property returns true, the block runs, and the same nine entries arrive in the same order with true still passed as the second argument for the cell fields. Now take a derived model that overrides the property to return false. Today there is nothing for it to override, and the inherited method hands it nine entries. Afterwards it gets five, with GsmSignal last, and the base call still runs because it sits after the block and not inside it.

Two comments need to move with this. The file header says the definition has nine fields, which stays right for this model, but it should also mention that a derived one may have five. The comment at the top of the method says the list matches two sibling models field for field, and that now holds only while the cell identifiers are kept, so I qualify it. What it says about LowPower and SOS taking false and the rest taking true is correct in both cases and stays. The new member is protected, so code that merely uses a definition sees no difference.

A test should pin the default first: nine field names in order with their flags, so the condition can never quietly change this model. A second case should use a small derived class that returns false, and check that exactly the five remaining names come back and that none of the four cell names appears. One thing still has to be checked outside this class: the code that writes decoded values probably looks fields up by name, and it should tolerate a model without the cell fields before anyone ships one.

@@ -1,8 +1,9 @@
 /*
  * Defines the Concox GK301 model with a fixed Guid, name and description and nine device fields:
  * satellite count, the LowPower and SOS flags, power level, GSM signal and the four cell
- * identifiers. It keeps the base AddExtraStatus no-op. Since it installs no Ignition field, only
- * SOS and LowPower get entries from the base mapper.
+ * identifiers. A derived model can leave the cell identifiers out and keep the other five fields.
+ * It keeps the base AddExtraStatus no-op. Since it installs no Ignition field, only SOS and
+ * LowPower get entries from the base mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,22 @@
         {
             get { return "Concox GK301"; }
         }
+        // Whether MCC, MNC, LAC and CellID are installed. A derived model for a unit that reports
+        // no cell data overrides this to return false. The value is not serialized, so it must
+        // depend on the type alone and never on the state of an instance.
+        protected virtual bool InstallsCellIdentifiers
+        {
+            get { return true; }
+        }
         public override string Description
         {
             get { return "Concox GK301"; }
         }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            // The list matches GK309 and GS503 field for field. LowPower and SOS are registered
-            // with false as the second argument and the rest with true, and the base call at the
-            // end adds nothing.
+            // With the cell identifiers included, the list matches GK309 and GS503 field for
+            // field. LowPower and SOS are registered with false as the second argument and the
+            // rest with true, and the base call at the end adds nothing.
             MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("LowPower", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
@@ -48,16 +56,19 @@
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            // MCC, MNC, LAC and CellID are all typed double with no unit, like PowerLevel and
-            // GsmSignal.
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            if (InstallsCellIdentifiers)
+            {
+                // MCC, MNC, LAC and CellID are all typed double with no unit, like PowerLevel and
+                // GsmSignal. They are installed together or not at all.
+                field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
     }
